When the config file does not do what its author meant, the object palette gives no sign of it. A symbol misspelled for a trade is simply missing from the palette. If the file does not load, or the manufacturer or trade is not listed, the full range appears as if that were intended. After initialising a module, the form that owns the handler should be able to ask whether the palette was filtered, which of these causes prevented it if not, and which listed symbols fit no object of that module. The palette's contents and order must stay as they are.

Init ends up with a single boolean, bManufacturerFound, and that boolean has to carry several different facts. It starts as true, the catch block sets it to false, it is set to false again once the document is usable, and only a matching manufacturer together with a matching trade sets it back to true. By the time the palette loop reads it, false can mean three unrelated things: the config did not load, the manufacturer is not listed, or the manufacturer is listed without this trade.

For the loop itself that loss does no harm, because all three cases lead to the same else branch, which takes every image type in the range. For anyone maintaining the config it matters a lot. A wrong manufacturer ID and an absent file look identical on screen, and both look like a palette that is meant to be complete. Nothing on the handler lets the owning form tell them apart.

The second silent case is the opposite one. When filtering is on, each image type name loses everything up to and including its first underscore, and the rest is compared with the entries of arrOptionSymbols. The search runs from image type to symbol only. An image type without an entry is left out, which is right, but an entry without an image type is never noticed by anyone.

A concrete input shows it. Say the trade is listed with two symbols, Waschtisch and waschtisch. The image type TW01_Waschtisch is cut to Waschtisch, meets the first entry and is added. The second entry differs in case, equals no stripped name and has no effect at all. Under the present lines the result is one palette object and no trace of the stray entry. If only the lower-case spelling is listed, the object is gone and there is still no hint why.

So I want Init to remember two things for later questions: how far the config lookup got, and which listed symbols remained without an image type. For the first I replace the boolean with an enum that has one value per outcome: ConfigNotLoaded, ManufacturerNotListed, TradeNotListed and Filtered. A fifth value, NotInitialized, covers a handler that has not completed the lookup. Keeping the boolean and adding two more beside it would allow combinations that make no sense, and its name is misleading already, since it stays false for a manufacturer that is found without the trade.

The lookup then reads as a progression. The local value begins at ManufacturerNotListed, the catch block turns it into ConfigNotLoaded, a manufacturer match moves it to TradeNotListed, and a trade match moves it to Filtered. The reset that the boolean needs after a successful load disappears, because the starting value is already the right answer when no manufacturer matches. Filtered is reached exactly where the boolean becomes true today, so the loop takes the same branch for every config.

For the symbols I copy the listed entries into an unmatched list before the loop and strike an entry out when an image type meets it. Whatever remains afterwards has met nothing in the range. The alternative is a second pass over the range for each symbol after the palette is built, but that repeats the name stripping in another place, and the two could drift apart. Striking out inside the existing comparison guarantees that the report and the palette rest on the same test.

Duplicates need a little care. ArrayList.Remove takes out only the first equal element, so a symbol listed twice and matched once would still be reported as unmatched. I therefore enter each spelling only once when filling the list. The reverse case, two image types whose stripped names are equal, is harmless: both are added to the palette as they are now, and the second Remove finds nothing and does nothing.

With the two-symbol example the palette still gets its one Waschtisch object. The unmatched list begins as Waschtisch and waschtisch, the first is struck out when TW01_Waschtisch is met, and the handler reports Filtered together with the single entry waschtisch. With a manufacturer that is listed but lacks the trade, the palette still shows the whole range, the state reads TradeNotListed, and the unmatched list is empty because no symbols have been collected.

The inner foreach with its flag and break becomes a call to Contains on the same ArrayList. For strings that is the same exact, case-sensitive equality as the present operator, so I am not making the match more lenient. Forgiving case or surrounding blanks is tempting, but it would change palettes for config files already in use. Reporting the entry exactly as it is spelled lets the author correct it instead.

Init can run more than once on the same handler, and the object list is cleared at its start for that reason. The two new pieces of information have to follow the same rule, otherwise a second module would inherit stray symbols from the first. I reset them right next to that Clear. The state goes to the field only after the lookup is through, so if reading an entry throws, for instance because a manufacturer has no manuID attribute, the exception leaves Init as it does today and the state says NotInitialized, not something left over from an earlier run.

I keep this as something the owner asks for and do not let the handler open a message box or throw. Falling back to the full range is deliberate behaviour, and a manufacturer without an entry may be entirely normal. As I know the program, the main form creates an array of four of these handlers, so a dialog from inside Init could probably greet the user several times in a row. Whether and where to show the information is the form's decision, and it can take that up separately.

The symbols go out as a string array built fresh on each call, so a caller can sort or alter it without touching the handler. The constructor signature, Init and Redraw keep their shape, which means the existing construction with a drop receiver and a data receiver and the Redraw call on the current handler carry on unchanged. The only thing a caller can notice is that there are two more questions it may ask.

A test should pin down one case per state: no loadable file, an unknown manufacturer, a known manufacturer without the trade, and a full match. For the full match it should list one good symbol, one with the wrong case and that wrong one twice, and expect exactly one report of it. It should then call Init again for a module whose entries are all correct and expect an empty array. In every case the object list should hold the same image types in the same order as it does now.

@@ -34,6 +34,31 @@
         IDropReceiver m_pParentForm;
         IReceiver_ObjectData m_DataReceiver;
 
+        /// <summary>
+        /// Tells how far the last Init got with the config file. Only Filtered means that the
+        /// listed symbols decided the palette; with ConfigNotLoaded, ManufacturerNotListed and
+        /// TradeNotListed the palette holds the whole range of the module.
+        /// </summary>
+        public enum FilterState
+        {
+            NotInitialized,
+            ConfigNotLoaded,
+            ManufacturerNotListed,
+            TradeNotListed,
+            Filtered
+        }
+
+        /// <summary>
+        /// Set by Init once the config file has been evaluated.
+        /// </summary>
+        private FilterState m_filterState = FilterState.NotInitialized;
+
+        /// <summary>
+        /// Symbols listed for the current trade that fit no image type of the module, each
+        /// spelling once and in the order of the config file.
+        /// </summary>
+        private ArrayList m_arrUnmatchedSymbols = new ArrayList();
+
         public Handler_Object(IDropReceiver pParentForm, IReceiver_ObjectData DataReceiver)
         {
             m_Data = new ObjectData();
@@ -46,6 +71,9 @@
         public void Init(Modul modul)
         {
             m_Data.m_ObjectList.Clear();
+            // Forget the findings of an earlier Init as well; they belong to the old palette.
+            m_arrUnmatchedSymbols.Clear();
+            m_filterState = FilterState.NotInitialized;
             m_Modul = modul;
 
             GraphicObject_Base goTemp;
@@ -90,12 +118,11 @@
             }
 
             // laden der Options - Symbole
-            bool bManufacturerFound;
+            FilterState filterState = FilterState.ManufacturerNotListed;
             bool bFound;
             string strTemp;
 
             XmlDocument xmlDoc = new XmlDocument();
-            bManufacturerFound = true;
             ArrayList arrOptionSymbols = new ArrayList();
             try
             {
@@ -105,15 +132,14 @@
             }
             catch
             {
-                bManufacturerFound = false;
-            }
-
-            if (bManufacturerFound == true)
-            {
-                // Reset so that only a manufacturer match together with a trade match turns
-                // filtering on; a manufacturer without the trade leaves it false, and the whole
-                // range is added.
-                bManufacturerFound = false;
+                filterState = FilterState.ConfigNotLoaded;
+            }
+
+            if (filterState != FilterState.ConfigNotLoaded)
+            {
+                // Only a manufacturer match together with a trade match turns filtering on; a
+                // manufacturer without the trade stops at TradeNotListed, and the whole range
+                // is added.
 
                 XmlNode xmlConfigNode = xmlDoc.SelectSingleNode("schemagenerator/configuration");
 
@@ -122,12 +148,13 @@
                     strTemp = xmlManufacturerNode.Attributes["manuID"].Value;
                     if (MyGlobals.g_strManufacturer == strTemp)
                     {
+                        filterState = FilterState.TradeNotListed;
                         foreach (XmlNode xmlTradeNode in xmlManufacturerNode.SelectNodes("trade"))
                         {
                             strTemp = xmlTradeNode.Attributes["tradeID"].Value;
                             if (strTrade == strTemp)
                             {
-                                bManufacturerFound = true;//hier ist immer gefunden 
+                                filterState = FilterState.Filtered;//hier ist immer gefunden
                                 foreach (XmlNode xmlSymbolNode in xmlTradeNode.SelectNodes("Symbol"))
                                 {
                                     // Symbols are kept as raw inner text and compared by exact,
@@ -145,27 +172,34 @@
 
 
 
+            m_filterState = filterState;
+
+            // Every listed symbol counts as unmatched until the loop below meets its image type.
+            // A symbol listed twice is entered once, so that a single Remove clears it.
+            foreach (string strSymbol in arrOptionSymbols)
+            {
+                if (m_arrUnmatchedSymbols.Contains(strSymbol) == false)
+                {
+                    m_arrUnmatchedSymbols.Add(strSymbol);
+                }
+            }
+
             // laden der Symbole für Dropliste
             for (ImageType imageType = minImage; imageType <= maxImage; imageType++)
             {
 
-                if (bManufacturerFound == true)
-                {
-                    bFound = false;
-
+                if (filterState == FilterState.Filtered)
+                {
                     strTemp = imageType.ToString();
                     // Drops everything up to and including the first underscore, so
                     // TW01_Waschtisch becomes Waschtisch for the comparison. A name without an
                     // underscore gives IndexOf -1 + 1 = 0 and stays whole.
                     strTemp = strTemp.Remove(0, strTemp.IndexOf('_') + 1);
 
-                    foreach (string strSymbol in arrOptionSymbols)
+                    bFound = arrOptionSymbols.Contains(strTemp);
+                    if (bFound == true)
                     {
-                        if (strTemp == strSymbol)
-                        {
-                            bFound = true;
-                            break;
-                        }
+                        m_arrUnmatchedSymbols.Remove(strTemp);
                     }
                 }
                 else // in case manitac notr founded, add each symbol
@@ -200,6 +234,23 @@
             return m_Modul;
         }
 
+        /// <summary>
+        /// Tells whether the config file filtered the palette of the last Init, and if not, why.
+        /// </summary>
+        public FilterState GetFilterState()
+        {
+            return m_filterState;
+        }
+
+        /// <summary>
+        /// Returns the listed symbols that fit no image type of the module, spelled as in the
+        /// config file. The array is a copy; it is empty unless the state is Filtered.
+        /// </summary>
+        public string[] GetUnmatchedSymbols()
+        {
+            return (string[])m_arrUnmatchedSymbols.ToArray(typeof(string));
+        }
+
         public void OnReceiveCommand(Command cmd, int nData1, int nData2)
         {
         }
